In the Field scene, which GameManager fields become tiles or scenery is decided by names inside two space-padded strings. Leaving out one padding space silently turns a tile into a soldier unit. Each unit type's facts are also spread across chained conditionals: one picks the type from the name, another picks its strength, and a third decides whether it can intimidate. Adding a new kind of unit means editing all of them and keeping them in agreement.

Keep each of these facts in one readable table per concern. Every existing field must still get exactly the same prefab it gets today.

The Field builder walks the public GameObject fields of GameManager and sorts each one by its name. Two local strings, tiles and scenery, list the names separated by single spaces, with an extra space at each end. The test is tiles.Contains(" " + f.Name + " "). That is a substring search made to act like a whole-name match, and the comment above the strings spells out the trick: a field called tree must not be found inside treeTile. The trick works, but it depends on the padding being typed correctly. If a maintainer drops the leading space or adds a name with a tab, no error appears. The name simply stops matching, and the field falls through to the last branch, so it is built as a soldier unit with figures, a Rigidbody and a Unit component. That is a quiet and confusing failure for a typo.

The unit side has a similar spread. Soldiers derives type from the name with a nested ternary that checks Cavalry or Hussars first, then Artillery, then falls back to Infantry. strength is a second ternary keyed on type, and bCanIntimidate is a third comparison. The facts about one kind of unit (what names pick it, how many figures it has, whether it intimidates) live in three expressions. To add a new mounted type picked by some other word, I would have to extend the first ternary and also make sure the later two map it right. Nothing ties these expressions together.

What I want is data that reads as data. The tile and scenery names become two HashSet<string> fields on Scenes, written as ordinary string literals and matched with Contains on the exact field name. HashSet.Contains compares whole strings, so the tree versus treeTile concern goes away without padding. The comment that explained the padding moves to the tables and says the match is by whole name. The field names are valid identifiers and cannot hold spaces, so the padded test and the set lookup agree on every possible field name. No field changes category.

For units, I add one table of rows. Each row holds the type string written to Unit.unitType, the strength, whether it can intimidate, and the name fragments that select it. The rows are checked in order and the first row with a fragment contained in the name wins. The order of the present ternary becomes the order of the array: Cavalry with the fragments Cavalry and Hussars, then Artillery, then Infantry with no fragments. A row with no fragments matches any name, which reproduces the fallback to Infantry, and it has to stay last. I will say so in the comment above the array.

I considered keeping the ternaries and only replacing the padded strings. That fixes the silent-typo problem for tiles but leaves the unit facts scattered, and the task is about both. I also considered a dictionary from type to strength and intimidation, keyed after the ternary picks the type. That still leaves the name-to-type mapping in code and its precedence hidden in the shape of a conditional. The ordered array makes the precedence visible, and its comment can state the one quirk the current comment in Soldiers documents: a name holding both Hussars and Artillery counts as Cavalry.

The row type is a small private nested class with readonly fields and a Matches method. Its fields strength and bCanIntimidate use the same names the Unit component uses, and type stands for unitType, so the assignments in Soldiers read straight across. The constructor takes the fragments as params, so each row is one line in the table. A private nested class inside a static class is fine in C#. The static readonly array of it is private too, so nothing outside Scenes can see either.

A small lookup, UnitKindOf, walks the table and returns the first matching row. Because the last row always matches, the loop always returns from inside. I still end the method with a return of the last row so the compiler sees every path return, and that fallback is the same row anyway. Soldiers keeps its signature and still reads prefab.name, which Engine.Prefab(f.Name) sets to the field name. It asks UnitKindOf for the row and uses the row's strength for the figure loop and for oUnit.strength. It also writes the row's type and bCanIntimidate.

Static field initialisation order matters a little here. The sets and the array are static readonly fields of a static class, so they are set before any of them is first read. The builders only run later when Engine loads a scene. Nothing reads the tables during initialisation, and the row class has no static state, so there is no ordering trap.

Two examples show the effect. A field named treeTile: today " treeTile " is found in the padded tiles string, so it becomes a Tile with the shared eligibleTile and chargeTile, a 1.9 by 0.2 by 1.9 box and a mesh child. With the set, TileNames.Contains("treeTile") is true and the same branch runs. A hypothetical unit field named uHussarsArtillery: today the first ternary sees Hussars, so type is Cavalry, strength is 2 and bCanIntimidate is true, giving two figures at x -0.6 and -0.2. With the table, the Cavalry row is checked first and its Hussars fragment matches, so the same row with 2 and true is returned and the same two figures are made. A name with none of the fragments, say uLineFoot, gets Infantry and 4 figures both today and after.

The uFallen rule stays where it is in the loop as a StartsWith test. It is a prefix rule rather than a list of names, and those prefabs get nothing added, so a table would add nothing. The selectedUnit skip and the SetValue at the end of the loop also stay as they are. Every field still ends up with its own prefab in the same order.

The file header describes the sorting in general terms and is still true. I will add a sentence saying the names and the unit rows live in tables at the top of Scenes, since that is where a maintainer will now look. The Soldiers comment that lists infantry, cavalry and artillery counts is replaced by one pointing at the table, so the counts are written in one place only. The figure-spacing comment inside the loop still describes the positions the loop produces for 4, 2 and 1 figures, and those numbers do not change.

Callers only call Scenes.Register, in the program entry point and in the play tests, and that method is untouched. Every scene builder registered with Engine keeps its behaviour, so both callers see the same scenes. The only new import is System.Collections.Generic for HashSet, which is standard library.

A test should load the Field scene and check, for every GameObject field of GameManager, the same outcomes as now. Tile names carry a Tile component and a mesh child. Scenery names are tagged Scenery with the raised 1.5 by 3 by 1.5 box. uFallen names have no Unit. Every other field has a Unit whose unitType, strength, bCanIntimidate and figure child count agree with the table. It is worth pinning the precedence case with a name containing both Hussars and Artillery, and pinning that a near miss such as tree is not treated as the treeTile tile.

@@ -2,9 +2,11 @@
  * Builds the three scenes in code and gives their builders to Engine, which runs one each time
  * that scene loads, so every load makes fresh objects. Field walks GameManager's public GameObject
  * fields by reflection. For each it makes a prefab and sorts it by field name into a tile, scenery
- * or a soldier unit; a name starting with uFallen stays a bare prefab. Art gives components a
+ * or a soldier unit; a name starting with uFallen stays a bare prefab. The tile and scenery names,
+ * and what each unit type is, stand in tables at the top of Scenes. Art gives components a
  * placeholder for each unset art or sound field before the game reads them.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,6 +16,28 @@
 /// </summary>
 public static class Scenes
 {
+	// GameManager fields that become tiles or scenery. They are matched by whole name, so a field
+	// called tree would not be taken for treeTile.
+	static readonly HashSet<string> TileNames = new HashSet<string>
+	{
+		"hexFieldTile", "hexFieldLightSnowTile", "hexRiverTile", "hexRiverBendTile", "hexBridgeTile",
+		"hexChurchTile", "hexChurchiiTile", "treeTile", "redoubt", "hougoumont1", "hougoumont2",
+	};
+	static readonly HashSet<string> SceneryNames = new HashSet<string>
+	{
+		"windmill", "barn", "tree1", "housei", "houseii", "houseiii",
+	};
+
+	// What each unit type is. A unit's name is checked against the rows in order and the first
+	// row with a fragment in the name wins, so a name holding both Hussars and Artillery counts as
+	// Cavalry. The Infantry row has no fragments and takes every other unit, so it must stay last.
+	static readonly UnitKind[] UnitKinds =
+	{
+		new UnitKind("Cavalry", 2, true, "Cavalry", "Hussars"),
+		new UnitKind("Artillery", 1, false, "Artillery"),
+		new UnitKind("Infantry", 4, false),
+	};
+
 	public static void Register()
 	{
 		Engine.AddScene("StartMenu", StartMenu);
@@ -48,15 +72,11 @@
 		chargeTile.AddComponent<ChargeTile>();
 		chargeTile.AddComponent<BoxCollider>();
 		GameObject smoke = Effect("smoke"), fire = Effect("fire");
-		// Both lists are padded with spaces and matched as ' name ', so a field called tree would
-		// not match inside treeTile.
-		string tiles = " hexFieldTile hexFieldLightSnowTile hexRiverTile hexRiverBendTile hexBridgeTile hexChurchTile hexChurchiiTile treeTile redoubt hougoumont1 hougoumont2 ";
-		string scenery = " windmill barn tree1 housei houseii houseiii ";
 		foreach (FieldInfo f in typeof(GameManager).GetFields())
 		{
 			if (f.FieldType != typeof(GameObject) || f.Name == "selectedUnit") continue;
 			GameObject prefab = Engine.Prefab(f.Name);
-			if (tiles.Contains(" " + f.Name + " "))
+			if (TileNames.Contains(f.Name))
 			{
 				Tile oTile = Art(prefab.AddComponent<Tile>());
 				oTile.eligibleTile = eligibleTile;
@@ -67,7 +87,7 @@
 				prefab.AddComponent<BoxCollider>().size = new Vector3(1.9f, 0.2f, 1.9f);
 				Child(prefab, "mesh").AddComponent<MeshRenderer>();
 			}
-			else if (scenery.Contains(" " + f.Name + " "))
+			else if (SceneryNames.Contains(f.Name))
 			{
 				prefab.tag = "Scenery";
 				BoxCollider box = prefab.AddComponent<BoxCollider>();
@@ -92,14 +112,12 @@
 		MainCamera();
 	}
 
-	// A unit prefab: infantry (4 figures), cavalry (2, and it can intimidate) or artillery (1).
+	// A unit prefab whose type, number of figures and power to intimidate come from its row in
+	// UnitKinds.
 	static void Soldiers(GameObject prefab, GameObject smoke, GameObject fire)
 	{
-		// The Cavalry test comes first, so a name holding both Hussars and Artillery counts as
-		// Cavalry.
-		string type = prefab.name.Contains("Cavalry") || prefab.name.Contains("Hussars") ? "Cavalry" : prefab.name.Contains("Artillery") ? "Artillery" : "Infantry";
-		int strength = type == "Infantry" ? 4 : type == "Cavalry" ? 2 : 1;
-		for (int i = 0; i < strength; i++)
+		UnitKind kind = UnitKindOf(prefab.name);
+		for (int i = 0; i < kind.strength; i++)
 		{
 			GameObject figure = Child(prefab, "figure" + i);
 			// Figures sit 0.4 apart from x = -0.6: four infantry at -0.6, -0.2, 0.2 and 0.6, two
@@ -108,9 +126,9 @@
 			figure.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 		}
 		Unit oUnit = Art(prefab.AddComponent<Unit>());
-		oUnit.unitType = type;
-		oUnit.strength = strength;
-		oUnit.bCanIntimidate = type == "Cavalry";
+		oUnit.unitType = kind.type;
+		oUnit.strength = kind.strength;
+		oUnit.bCanIntimidate = kind.bCanIntimidate;
 		oUnit.smoke = smoke;
 		oUnit.fire = fire;
 		prefab.AddComponent<BoxCollider>();
@@ -119,6 +137,17 @@
 		prefab.AddComponent<AudioSource>();
 	}
 
+	// The first row of UnitKinds that matches the name. The last row matches every name, so the
+	// closing return only keeps the compiler content and gives that same row.
+	static UnitKind UnitKindOf(string name)
+	{
+		foreach (UnitKind kind in UnitKinds)
+		{
+			if (kind.Matches(name)) return kind;
+		}
+		return UnitKinds[UnitKinds.Length - 1];
+	}
+
 	static GameObject Effect(string name)
 	{
 		GameObject effect = Engine.Prefab(name);
@@ -156,4 +185,33 @@
 		}
 		return component;
 	}
+
+	// One row of UnitKinds: the type written to Unit.unitType, the number of figures, which is also
+	// the unit's strength, whether it can intimidate, and the name fragments that pick it.
+	sealed class UnitKind
+	{
+		public readonly string type;
+		public readonly int strength;
+		public readonly bool bCanIntimidate;
+		readonly string[] fragments;
+
+		public UnitKind(string type, int strength, bool bCanIntimidate, params string[] fragments)
+		{
+			this.type = type;
+			this.strength = strength;
+			this.bCanIntimidate = bCanIntimidate;
+			this.fragments = fragments;
+		}
+
+		// A row with no fragments matches every name.
+		public bool Matches(string name)
+		{
+			if (fragments.Length == 0) return true;
+			foreach (string fragment in fragments)
+			{
+				if (name.Contains(fragment)) return true;
+			}
+			return false;
+		}
+	}
 }
